The launcher updater tests cover only the simplest paths, so several likely regressions would go unnoticed. Nothing checks that versions compare by number rather than as text, so "1.0.10" or "2.0.0" could fail to count as newer than "1.0.6". Only one wrong URL is tried, and only a sequence equal to the running one. Nothing shows that a later release downloads and advances the stored sequence, or that a failed download of a newer release leaves the accepted sequence alone. These cases should be covered in the existing style, and no current check should be weakened.

The tests run LauncherUpdater against an in-process Host. Publish builds a LauncherRelease, stores the installer bytes under the URL's absolute path and serves the signed manifest at /launcher/stable.json. Check always runs from launcher "1.0.6" with sequence 106. The current cases cover a single upgrade to 1.0.7, versions that are not newer, a reused sequence, one URL that names the wrong version, and a download that has the wrong size or hash.

The first gap is version ordering. Every version in the file has one-digit parts, so a plain text comparison would pass every test. Under an ordinal string comparison, "1.0.10" against "1.0.6" first differs at index 4, where '1' sorts before '6'. That would make 1.0.10 look older, and Check would return null. Compared by number, 10 is greater than 6 and the release should be offered. I want a theory that publishes "1.0.10" with sequence 110, "1.1.0" with 111 and "2.0.0" with 200, and expects Check to return exactly that release. The existing Fact uses xunit, so [Theory] with [InlineData] comes from the same library. Each theory case gets a fresh instance, which means a fresh Host and a fresh root.

The second gap is on the sequence side. The test only covers reuse of 106 itself. A newer version carrying sequence 105 is a rollback of the sequence and should be refused as well. I don't know if the implementation reports this with the "reused" text or with a different message, so I assert only the InvalidDataException type. That still catches the case where the older sequence is quietly accepted, and it doesn't tie the test to a message the code may not use. This case goes next to the reuse case, before the URL cases. The following Publish call overwrites the manifest anyway.

The URL check currently has one example, a file name with the wrong version. A validator that only looks for the version string would pass it. I add three more URLs under Trust.Origin, each with the correct version. One drops the releases folder, one changes the file name stem, and one changes the extension to .msi. Publish stores the installer at each URL's path, so the refusal has to come from the URL rule and not from a missing file. Each URL expects the same "Launcher installer URL is invalid." message that the existing case checks. I build the URLs only from Trust.Origin, which the file already uses, and add no new host.

On the download side, only one download ever succeeds per test. A new Fact downloads 1.0.7 at 107 and then 1.0.8 at 108. It expects the second installer at setup-108- followed by the first 16 hash characters, with content "installer 1.0.8". VerifyInstaller must accept it, and highest.txt must read "108". I don't assert anything about the 107 file afterwards, because the updater may reasonably delete older installers. I also don't download the same release twice, since an updater that enforces a strictly rising sequence against highest.txt could fairly refuse that.

The failing-download test gets one more step at its end. By then highest.txt holds "107" from the good download. I publish 1.0.8 at 108 and serve the complemented 1.0.7 bytes at its path. "installer 1.0.8" and "installer 1.0.7" both have 15 bytes, so the size check passes and only the hash check can fail. The download must throw InvalidDataException, and highest.txt must still read "107". Earlier in that test, failed downloads leave the launcher-update folder empty, which suggests the cleanup removes only the partial file. That still has to be confirmed against the implementation. If the cleanup also removes highest.txt, this new assertion will show it.

Nothing else in the file needs to change. The Publish and Check helpers already take everything these cases need. Publish takes an optional URL, and its comment about serving an overriding URL where it points stays true. No existing assertion is touched or relaxed. The comment about the 1.0.8 URL stays accurate, and the new comments describe only the new cases.

As a worked example, publishing "1.0.7" with sequence 107 and URL {Trust.Origin}/launcher/releases/StarfallHuntersSetup-1.0.7.msi should make Check throw with "Launcher installer URL is invalid.". The same release at .exe is offered, as the first Fact already shows.

@@ -31,6 +31,12 @@
 	/// </summary>
 	Task<LauncherRelease?> Check()=>updater.Check(host.Key,"1.0.6",106,default);
 	[Fact]public async Task Check_offers_a_newer_signed_launcher()=>Assert.Equal(Publish("1.0.7",107),await Check());
+	/// <summary>
+	/// Versions compare part by part as numbers, so "1.0.10" is newer than "1.0.6" although it
+	/// sorts before it as text.
+	/// </summary>
+	[Theory][InlineData("1.0.10",110)][InlineData("1.1.0",111)][InlineData("2.0.0",200)]
+	public async Task Check_compares_versions_by_number(string version,long sequence)=>Assert.Equal(Publish(version,sequence),await Check());
 	[Fact]public async Task Download_keeps_an_installer_that_passes_VerifyInstaller()
 	{
 		var r=Publish("1.0.7",107);var install=await updater.Download(r,new Reporter(_=>{}),default);
@@ -40,6 +46,15 @@
 		// After a successful download highest.txt holds the accepted sequence, 107.
 		LauncherUpdater.VerifyInstaller(install);Assert.Equal("107",File.ReadAllText(Path.Combine(root,"launcher-update","highest.txt")));
 	}
+	[Fact]public async Task Download_of_a_later_release_raises_highest()
+	{
+		await updater.Download(Publish("1.0.7",107),new Reporter(_=>{}),default);
+		// A later release gets its own name from its sequence and hash, and highest.txt moves on
+		// to 108.
+		var next=Publish("1.0.8",108);var install=await updater.Download(next,new Reporter(_=>{}),default);
+		Assert.Equal(Path.Combine(root,"launcher-update",$"setup-108-{next.Sha256.Substring(0,16)}.exe"),install.Path);Assert.Equal("installer 1.0.8",File.ReadAllText(install.Path));
+		LauncherUpdater.VerifyInstaller(install);Assert.Equal("108",File.ReadAllText(Path.Combine(root,"launcher-update","highest.txt")));
+	}
 	[Fact]public async Task Check_offers_no_equal_or_older_version_and_refuses_a_reused_sequence_or_a_wrong_url()
 	{
 		Publish("1.0.6",107);Assert.Null(await Check());
@@ -47,9 +62,15 @@
 		// A newer version still fails when it reuses sequence 106, the sequence the check runs
 		// from.
 		Publish("1.0.7",106);Assert.Equal("Launcher update sequence was reused.",(await Assert.ThrowsAsync<InvalidDataException>(Check)).Message);
+		// A sequence below 106 would roll back, so a newer version carrying 105 is refused too.
+		Publish("1.0.7",105);await Assert.ThrowsAsync<InvalidDataException>(Check);
 		// A URL that names 1.0.8 is refused for a 1.0.7 release, even though an installer is
 		// served there.
 		Publish("1.0.7",107,$"{Trust.Origin}/launcher/releases/StarfallHuntersSetup-1.0.8.exe");Assert.Equal("Launcher installer URL is invalid.",(await Assert.ThrowsAsync<InvalidDataException>(Check)).Message);
+		// URLs that name the right version are refused as well when the folder, the file name or
+		// the extension differs, although an installer is served at each of them.
+		foreach(var url in new[]{$"{Trust.Origin}/launcher/StarfallHuntersSetup-1.0.7.exe",$"{Trust.Origin}/launcher/releases/Setup-1.0.7.exe",$"{Trust.Origin}/launcher/releases/StarfallHuntersSetup-1.0.7.msi"})
+		{Publish("1.0.7",107,url);Assert.Equal("Launcher installer URL is invalid.",(await Assert.ThrowsAsync<InvalidDataException>(Check)).Message);}
 	}
 	[Fact]public async Task Download_refuses_a_wrong_size_or_hash_and_VerifyInstaller_a_changed_file()
 	{
@@ -64,5 +85,10 @@
 		// again.
 		host.Files[path]=installer;var install=await updater.Download(r,new Reporter(_=>{}),default);File.WriteAllBytes(install.Path,flipped);
 		Assert.Throws<InvalidDataException>(()=>LauncherUpdater.VerifyInstaller(install));
+		// A failed download of a newer release leaves highest.txt at the sequence already
+		// accepted. The complemented 1.0.7 bytes have the same length as "installer 1.0.8".
+		var next=Publish("1.0.8",108);host.Files[new Uri(next.Url).AbsolutePath]=flipped;
+		await Assert.ThrowsAsync<InvalidDataException>(()=>updater.Download(next,new Reporter(_=>{}),default));
+		Assert.Equal("107",File.ReadAllText(Path.Combine(root,"launcher-update","highest.txt")));
 	}
 }
